A sale line records how much was sold, already returned and being returned now, but it cannot say how much may still be returned or what that return is worth. Multiplying the rounded net unit price by the quantity can miss the line's net total by cents. The line should answer both questions, with successive partial returns adding up exactly to its net total. Existing values must stay the same.

The line holds Quantidade, QuantidadeDevolver and QuantidadeDevolvida as plain values, with nothing that relates them. Whoever handles a return has to subtract for the remaining quantity and pick a formula for the money. The nearest figure is the net unit price, which spreads ValorDesconto, ValorAcrescimo and ValorFrete over the quantity and rounds to 2 places. That suits display, but multiplying a rounded unit price back up also multiplies the rounding error.

Take PrecoVenda 10, Quantidade 3 and ValorDesconto 1, with no surcharge or freight. The line is worth 29.00 net, yet the unit price comes out as 9.67, and three of those make 29.01, a cent more than the customer paid. With the new calculation, returning all three at once gives 29.00. Returning them one at a time, with QuantidadeDevolvida going from 0 to 1 to 2, gives 9.67, 9.66 and 9.67, which again add up to 29.00.

I get there by working cumulatively: the value of a return is the rounded net value of everything returned once it is done, minus the rounded net value of what was returned before. Rounding each return on its own from an unrounded unit price would be simpler, but three separate returns in the example would still give 29.01. Adding decimals to the existing unit price would change a figure other code may already use, so I leave it alone. The net total uses the same components as that unit price, so ValorOutro stays out here too. I multiply by the returned quantity before dividing by Quantidade, so a full return lands on the net total itself.

The remaining quantity is Quantidade minus QuantidadeDevolvida, never below zero, and zero when Quantidade is not positive. That last case also protects the division, because the value calculation stops at 0 when there is nothing to return. If QuantidadeDevolver exceeds what remains, only the remainder is valued; QuantidadeDevolver itself is not altered, so a screen that wants to refuse the entry can still compare it with the remaining quantity. I read QuantidadeDevolvida as excluding the return in progress, which the names suggest, but it is worth checking wherever both are filled.

I make these methods rather than properties. The point-of-sale grid works with ProdutoVenda rows and addresses its columns by property name, so a new public property could probably show up there as an unwanted column. Nothing calls the methods yet, so the return screens have to adopt them separately. A test should pin the 9.67, 9.66, 9.67 sequence and its 29.00 sum, a full return in one go, a request above the remainder, a line already fully returned, and a zero Quantidade giving 0 for both results.

@@ -18,6 +18,17 @@
         public decimal Quantidade { get; set; }
         public decimal QuantidadeDevolver { get; set; }
         public decimal QuantidadeDevolvida { get; set; }
+        /// <summary>
+        /// Quantity of this line that can still be returned, never below zero.
+        /// </summary>
+        public decimal CalcularQuantidadeDisponivelDevolucao()
+        {
+            if (this.Quantidade <= 0 || this.QuantidadeDevolvida >= this.Quantidade)
+            {
+                return 0;
+            }
+            return this.Quantidade - this.QuantidadeDevolvida;
+        }
         public decimal PrecoVenda { get; set; }
         public decimal Desconto { get; set; }  
         public decimal Total { get; set; }
@@ -42,6 +53,26 @@
                 }
                 return DFe.Classes.Valor.Arredondar((this.PrecoVenda - (this.ValorDesconto / this.Quantidade)) + (this.ValorAcrescimo / this.Quantidade) + (this.ValorFrete / this.Quantidade),2);
             }
+        }
+        /// <summary>
+        /// Net value of QuantidadeDevolver, limited to the quantity that can still be returned.
+        /// Successive partial returns add up exactly to the net total of the line.
+        /// For example, price 10, quantity 3, discount 1, returned one by one, gives 9.67, 9.66 and 9.67.
+        /// </summary>
+        public decimal CalcularValorDevolucao()
+        {
+            decimal disponivel = CalcularQuantidadeDisponivelDevolucao();
+            decimal quantidade = this.QuantidadeDevolver > disponivel ? disponivel : this.QuantidadeDevolver;
+            if (quantidade <= 0)
+            {
+                return 0;
+            }
+            return CalcularValorLiquido(this.QuantidadeDevolvida + quantidade) - CalcularValorLiquido(this.QuantidadeDevolvida);
+        }
+        private decimal CalcularValorLiquido(decimal quantidade)
+        {
+            decimal totalLiquido = (this.PrecoVenda * this.Quantidade) - this.ValorDesconto + this.ValorAcrescimo + this.ValorFrete;
+            return DFe.Classes.Valor.Arredondar(totalLiquido * quantidade / this.Quantidade, 2);
         }
         public long ProdChamada { get; set; }
         public int CasasDecimais { get; set; }
